Cached assets can only be thrown away all at once. When a screen that used one resource bundle is finished, the only way to let go of its objects is to empty the whole shared cache, so everything else has to be loaded again. I want to release the cached assets of a single named bundle, be told how many entries went, and leave the rest in place. Entries whose key does not say which bundle they came from, such as resized textures, should be able to state their bundle when stored. Existing callers must behave as before.

The cache today has exactly one way of shrinking. ClearCache calls CachedAssets.Clear() and logs that all cached assets have been cleared. There is no middle ground between keeping every object for the life of the process and dropping every object, including those that belong to bundles still in active use. For a static dictionary shared by all callers that is a coarse tool, because one caller finishing with its assets forces a reload on everyone else.

The information needed for a finer release is mostly there already. A key such as "FFRGui^Common^EventNano_Slot.png" starts with the bundle name, and TryGetResource knows how to find it: it takes the text before the first '^', looks it up in ResourceMap, and if that misses it tries again with the text before the first '/'. The trouble is that it only hands back the resource file name. The bundle name is a local variable that is thrown away on return, so nothing else can ask which bundle a key belongs to.

I therefore split that lookup in two. TryGetBundleName does the two-step parse and yields the ResourceMap key, and TryGetResource becomes a thin layer that turns this name into the file name. Writing a second parser for the cache would be shorter at first, but the two would have to agree forever on the order of separators. A plain StartsWith on the cached key is also tempting and wrong, since a bundle whose name is a prefix of another one's would release both.

The results of TryGetResource have to stay identical. For "FFRGui^icons^a" the first split gives "FFRGui", which is in the map, and the answer is "FFRGui.resourceFile" before and after. For the mixed form "FFRGui/icons^a" the first split gives "FFRGui/icons", which misses, and the second gives "FFRGui", which hits, again in both versions. An unknown name still yields false with a null out value. The null checks on the Split result go away, because Split never returns null; a null resource name still fails at the Split call itself.

Parsing the key does not cover everything in the cache. TextureHandler stores resized and cloned textures through CacheAsset under keys of its own, and those probably do not always begin with a bundle name. Such an entry would survive a release of the bundle it was made from. To give it a place, CacheAsset gets a further optional parameter, bundleName, and a small private dictionary, CachedOwners, remembers the stated owner for that key.

I keep CachedOwners limited to explicit owners instead of recording one for every entry. CachedAssets is a public field, and other code does read it directly, so a full parallel index could drift as soon as somebody wrote to it without going through CacheAsset. With GetOwner asking CachedOwners first and falling back to the key itself, an entry put straight into CachedAssets under a normal resource path is still recognised. Changing the value type of CachedAssets to hold an owner next to the object would break the callers that cast its values to Texture2D.

The release itself is an overload of ClearCache that takes the bundle name. It collects the matching keys into a list first and then removes them, because removing from a dictionary while enumerating it is not safe. For each key it removes the asset and any recorded owner, and it returns the number of keys. It also logs a warning in the same manner as the full clear. An empty or null name returns 0 at once; without that guard a null name would match every entry that has no owner, which is the opposite of a narrow release.

Take a cache holding "FFRGui^icons^a", "FFRAcademyVehicles^car" and a resized texture under "slot_small". Today the only option is ClearCache(), which leaves zero entries. With the new overload, ClearCache("FFRGui") returns 1 and keeps the other two. If the texture is stored with bundleName set to "FFRGui", the same call returns 2 and only "FFRAcademyVehicles^car" remains. Asking for a bundle with nothing cached returns 0 and changes nothing.

Owner records must not outlive their entries. The full ClearCache empties CachedOwners together with CachedAssets, and the per-bundle one removes both sides for each key. There is one further path: an entry could be removed directly from the public dictionary and the key later stored again without an owner. For that reason CacheAsset drops any stale owner when it stores an asset without one. The owner is only written inside the branch that stores the asset, so a later call for an occupied key changes neither the object nor its owner.

Compatibility is simple at the call sites. AssetLoader passes three arguments to CacheAsset and TextureHandler passes two, and both forms still compile, with bundleName defaulting to null. Since the parameter comes last, no positional argument changes meaning. ClearCache() without arguments still resolves to the existing method and logs the same text. Everything is compiled together from source, as far as I can judge, so the changed signature should not be a binary concern.

I deliberately do not destroy the objects or unload any bundle in the new method. The existing clear only drops references, and objects may still be shown on screen by whoever fetched them earlier. Destroying them here would leave those holders with dead textures. A caller that wants the memory back can let Unity collect unused assets afterwards. Whether the loader keeps its own hold on a loaded bundle still has to be checked there, and it is a separate matter from this cache.

The owner string is stored as given, without checking it against ResourceMap. A misspelt owner simply forms its own group that can be released under the same spelling, and the full clear still reaches it. Rejecting it would mean either refusing to cache a valid texture or throwing from a method that otherwise ignores bad input quietly. TextureHandler itself gains nothing until it passes a bundle name, which is a follow-up on its side.

A test should pin the three-entry case above with and without the explicit owner, checking both the returned count and the surviving keys. It should also cover a null name returning 0 while unowned entries stay, and a key that is removed directly and stored again without an owner, which must no longer go with the earlier bundle. Finally, TryGetResource deserves checks for the caret form, the slash form, the mixed form and an unknown name, since its body is rearranged although its answers are not supposed to move.

@@ -2,8 +2,10 @@
  * Maps bundle names to resource file names and keeps a shared cache of loaded Unity objects keyed
  * by string. Callers turn a slash path into a caret path with GetResourcePath, resolve its first
  * segment against ResourceMap with TryGetResource, and store or fetch loaded objects through
- * CacheAsset and TryGetCachedAsset. GetCachedShaders scans that cache, and ClearCache empties it.
- * Both dictionaries are static, so every caller shares the same entries.
+ * CacheAsset and TryGetCachedAsset. GetCachedShaders scans that cache, and ClearCache empties it,
+ * either whole or for one bundle. An entry belongs to the bundle that its key starts with, unless
+ * CacheAsset was given another owner for it.
+ * All dictionaries are static, so every caller shares the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Keys are the first path segment of a resource name; the values are the file names that
-    /// TryGetResource returns and that GenerateCustomManifests lists.
+    /// TryGetResource returns and that GenerateCustomManifests lists. The keys are also the bundle
+    /// names by which cached assets can be released.
     /// </summary>
     public static readonly Dictionary<string, string> ResourceMap = new Dictionary<string, string>             
     {   
@@ -30,6 +33,12 @@
     };
 
     public static Dictionary<string, Object> CachedAssets = new Dictionary<string, Object>();
+
+    /// <summary>
+    /// Bundle names of the cached keys that were stored with an explicit owner. Any other key
+    /// belongs to the bundle that its own first path segment names, if there is one.
+    /// </summary>
+    private static readonly Dictionary<string, string> CachedOwners = new Dictionary<string, string>();
     
     public static string GetResourcePath(string _path)
     {
@@ -40,32 +49,69 @@
 
     public static bool TryGetResource(string resourceName, out string resourcePath)
     {
-        // Only the text before the first separator is the key, so "FFRGui^icons^a" resolves to
-        // "FFRGui.resourceFile"; a name with no '^' is tried whole, then tried again split on '/'.
-        var split = resourceName.Split('^');
-        string key = null;
-        if(split != null) 
-            key = split[0];
-        if(ResourceMap.TryGetValue(key, out resourcePath))
+        // "FFRGui^icons^a" resolves to "FFRGui.resourceFile".
+        string bundleName;
+        if(TryGetBundleName(resourceName, out bundleName))
+            return ResourceMap.TryGetValue(bundleName, out resourcePath);
+
+        resourcePath = null;
+        return false;
+    }
+
+    private static bool TryGetBundleName(string resourceName, out string bundleName)
+    {
+        // Only the text before the first separator is the key, so "FFRGui^icons^a" belongs to
+        // "FFRGui"; a name with no '^' is tried whole, then tried again split on '/'.
+        bundleName = resourceName.Split('^')[0];
+        if(ResourceMap.ContainsKey(bundleName))
             return true;
-        
-        split = resourceName.Split('/');
-        if(split != null) 
-            key = split[0];
-        if(ResourceMap.TryGetValue(key, out resourcePath))
+
+        bundleName = resourceName.Split('/')[0];
+        if(ResourceMap.ContainsKey(bundleName))
             return true;
-        
-        resourcePath = null;
+
+        bundleName = null;
         return false;
     }
 
     public static void ClearCache()
     {
         CachedAssets.Clear();
+        CachedOwners.Clear();
         Logger.LogWarning("All cached assets have been cleared.");
     }
+
+    /// <summary>
+    /// Drops only the cached assets that belong to the given bundle and returns how many there were.
+    /// </summary>
+    public static int ClearCache(string bundleName)
+    {
+        if(string.IsNullOrEmpty(bundleName))
+            return 0;
+
+        // The keys are copied first, because entries cannot be removed while they are enumerated.
+        var ownedKeys = CachedAssets.Keys.Where(k => GetOwner(k) == bundleName).ToList();
+        foreach (var key in ownedKeys)
+        {
+            CachedAssets.Remove(key);
+            CachedOwners.Remove(key);
+        }
+
+        Logger.LogWarning(ownedKeys.Count + " cached assets of " + bundleName + " have been cleared.");
+        return ownedKeys.Count;
+    }
+
+    private static string GetOwner(string key)
+    {
+        // Gives null for an entry that no bundle owns.
+        string owner;
+        if(!CachedOwners.TryGetValue(key, out owner))
+            TryGetBundleName(key, out owner);
+
+        return owner;
+    }
     
-    public static void CacheAsset(string key, Object asset, bool isCustomCache = true)
+    public static void CacheAsset(string key, Object asset, bool isCustomCache = true, string bundleName = null)
     {
         if(!isCustomCache) return;
         if(string.IsNullOrEmpty(key) || asset == null)
@@ -75,6 +121,12 @@
         if(!CachedAssets.ContainsKey(key))
         {
             CachedAssets[key] = asset;
+
+            // Without a stated owner, one left over from an earlier entry must not apply.
+            if(string.IsNullOrEmpty(bundleName))
+                CachedOwners.Remove(key);
+            else
+                CachedOwners[key] = bundleName;
         }
     }
 
